Record titles and location names are free text, so they can contain the same text that separates the parts of our reference and location strings. Today such a title makes the record number come back empty, or breaks one reference into several when a list is split. Such a location name loses its uri, which comes back as 0. These values should be read back correctly, because otherwise a valid record or location cannot be identified. The layouts we write must stay exactly as they are, and values without embedded separators must give the same results as now.

The strings here are written by plain concatenation with no escaping. A record reference is uri, number and title with "|||" between them, a list of references is joined with "|+|+|", and a location value is a name, " -lu " and a uri. Nothing prevents a title or a name from containing one of those separators, and the comments beside the parsers already admit it. The writing side therefore accepts any text, but the reading side cannot read all of it back.

The simplest failure is in GetRecordNumberFromReferenceString. It splits on every "|||" and returns an empty string unless there are exactly three sections. For "42|||R/1|||Plan|||Draft" the split gives four sections, so the method returns "" even though "R/1" stands in the second position. The title is the only part that caused the extra section, and it is a part this method does not even need.

The location parser has the mirror image of that problem. GetInfoFromLocationString accepts a name and uri pair only when there are exactly two sections. "Smith -lu Jones -lu 17" splits into three, so the else branch treats the whole value as both the name and the uri candidate. The caller gets the name "Smith -lu Jones -lu 17" and uri 0. Callers pass field values into this method and take both results from it, so a perfectly good location probably ends up looking like an unknown one.

The list split is the third case. SplitDocumentReferencesString cuts at every "|+|+|" it finds. Given "42|||R/1|||Plan|+|+|Draft|+|+|43|||R/2|||Budget", it returns three entries: "42|||R/1|||Plan", "Draft" and "43|||R/2|||Budget". The first has lost half its title, and the second is not a reference at all, so asking it for a record number gives an empty string.

The obvious alternative is to escape separators when the strings are written. I reject that because these strings are probably saved in settings or fields already, and existing values would then have to be told apart from escaped ones. Escaping would also change the layout for any other reader. The position of each part already carries enough information to read nearly every value correctly, so I only change how the strings are read.

For a single reference, the free text comes last. Limiting the split to three sections leaves everything after the second "|||" in the title, whatever it contains. "42|||R/1|||Plan|||Draft" then gives "42", "R/1" and "Plan|||Draft", and the number is "R/1". A value with fewer than three sections still returns "", so malformed input is treated as before. I also leave the uri section unchecked in this method, because the present code accepts any text there and I have no reason to become stricter.

For a location value the free text comes first, so the last delimiter is the right one to use. I take the text after it, and if that parses as an integer, everything before the delimiter is the name. "Smith -lu Jones -lu 17" becomes "Smith -lu Jones" with uri 17. An ordinary "Smith, J -lu 17" has only one delimiter, so it gives "Smith, J" and 17 exactly as it does now.

Searching from the end also handles a name that finishes with " -lu". The value is then "X -lu -lu 17", in which two occurrences of the delimiter share a space. Split consumes the first one and leaves "-lu 17", which is not numeric, so today the result is the name "X" and uri 0. The last occurrence is followed directly by 17, so the new reading is "X -lu" and uri 17.

When no numeric uri follows the last delimiter, I want today's answers unchanged. "Smith -lu Jones" currently gives the name "Smith" and uri 0, and it should go on doing so. I therefore keep the existing split as the fallback and try the last delimiter first. Inside the two-section branch the integer parse is no longer needed: if the second section were numeric, the earlier check would already have returned, so location_uri is correctly left at 0.

The list needs a different rule, because the text after a "|+|+|" can be either a new reference or the rest of a title. A reference always starts with its uri and "|||", so a piece that starts with an integer section begins a new entry. A piece that does not is put back onto the previous entry together with the delimiter. The example list above then yields two entries, "42|||R/1|||Plan|+|+|Draft" and "43|||R/2|||Budget".

I restrict the rejoining to a previous entry that has a numeric uri and all three sections, since only then is there a title that the piece could belong to. A list of plain values such as "REC/1|+|+|REC/2" still gives two entries, and an incomplete "43|||R/2" still starts its own entry because it has a uri. The one deliberate difference is a full reference followed by a bare value: the two now become one entry. The writer of these strings cannot express that case any differently from a title containing the delimiter. I parse the uri as a long, so that the check does not depend on the exact integer width of record_info.Uri.

Some ambiguity remains, and I accept it. A title containing "|+|+|7|||" still looks like the start of another reference. Empty pieces are still removed, so a title that ends with the list delimiter loses that ending, because doubled delimiters have to keep collapsing. A record number that itself contained "|||" would now come back cut short instead of empty, but record numbers are probably assigned in a format without pipes. Resolving any of these would need a new stored layout.

The "|||" text is currently a literal in the writer, the number parser and ReferenceStringContainsRecordInfo. These places must agree, and the list split now needs the same text as well, so I give it a named constant beside the other delimiters. The writer still produces "42|||R/1|||Plan" for the documented example. The containment check keeps its prefix test on the uri plus separator, so uri 4 still does not match a reference starting with "42|||". The comments that describe embedded delimiters as breaking the parse have to change too, since they would become false.

Tests should pin the three examples above with their exact outputs, and round trips built by the writing methods are a good way to produce the inputs. The unchanged cases matter just as much: the ordinary reference and location, "Smith -lu Jones" giving "Smith" and 0, a bare "17" giving uri 17, leading and doubled list delimiters, and the plain value list. Null input should still throw in each parser, because each one calls a string method on its argument straight away.

@@ -3,10 +3,13 @@
  * message box, file-extension, COM-release and string search helpers. A record reference is
  * "uri|||number|||title", and several references are joined with "|+|+|". A location or user value
  * is "name -lu uri". The parsing methods rely on these exact layouts and return empty strings or 0
- * when the input does not fit, rather than throwing. The exception is null input, which makes the
- * Split calls throw.
+ * when the input does not fit, rather than throwing. The exception is null input, which throws.
+ * Titles and names are free text and can contain a delimiter themselves. They are still read back,
+ * because the title is the last part of a reference and the uri is the last part of a location
+ * value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.ServiceModel;
@@ -19,12 +22,24 @@
     #region Constants
 
     /// <summary>
-    /// Written between name and uri by GetLocationString and GetUserString, and split on by
-    /// GetInfoFromLocationString. A name that itself contains this text breaks the two-section
-    /// parse.
+    /// Written between name and uri by GetLocationString and GetUserString.
+    /// GetInfoFromLocationString looks for the last occurrence, because a name can contain this
+    /// text but a uri cannot.
     /// </summary>
     private const string LOCATION_VALUE_DELIMITER = " -lu ";
-    private const string DOCUMENT_REFERENCES_DELIMITER = "|+|+|"; // this should be unique in the document references string
+
+    /// <summary>
+    /// Written between the references of a list. A title can contain this text as well, so
+    /// SplitDocumentReferencesString checks whether a uri follows it.
+    /// </summary>
+    private const string DOCUMENT_REFERENCES_DELIMITER = "|+|+|";
+
+    /// <summary>
+    /// Written between the uri, number and title of one reference. Only the title, which comes
+    /// last, is expected to contain this text itself.
+    /// </summary>
+    private const string REFERENCE_SECTION_DELIMITER = "|||";
+    private const int REFERENCE_SECTION_COUNT = 3;
 
     #endregion
 
@@ -43,11 +58,44 @@
       return ( String.Compare( Path.GetExtension( file_name ), extension, true ) == 0 );
     }
     
+    private static string[] SplitReferenceSections( string reference )
+    {
+      // The count keeps any further delimiters inside the last section, which is the title.
+      return reference.Split( new[] { REFERENCE_SECTION_DELIMITER }, REFERENCE_SECTION_COUNT, StringSplitOptions.None );
+    }
+
+    private static bool SectionsStartWithUri( string[] reference_sections )
+    {
+      long record_uri = 0;
+      return reference_sections.Length > 1 && long.TryParse( reference_sections[ 0 ], out record_uri );
+    }
+
     public static string[] SplitDocumentReferencesString( string references_string )
     {
       // RemoveEmptyEntries drops the empty pieces left by leading, trailing or doubled delimiters.
-      string[] return_strings = references_string.Split( new[] { DOCUMENT_REFERENCES_DELIMITER }, StringSplitOptions.RemoveEmptyEntries );
-      return return_strings;
+      string[] pieces = references_string.Split( new[] { DOCUMENT_REFERENCES_DELIMITER }, StringSplitOptions.RemoveEmptyEntries );
+
+      List<string> references = new List<string>();
+      bool last_reference_has_title = false;
+      foreach ( string piece in pieces )
+      {
+        string[] sections = SplitReferenceSections( piece );
+        bool starts_with_uri = SectionsStartWithUri( sections );
+
+        if ( last_reference_has_title && !starts_with_uri )
+        {
+          // The delimiter was part of the previous title, so the title is put back together:
+          // "42|||R/1|||Plan|+|+|Draft" is one reference.
+          references[ references.Count - 1 ] += DOCUMENT_REFERENCES_DELIMITER + piece;
+        }
+        else
+        {
+          references.Add( piece );
+          last_reference_has_title = starts_with_uri && sections.Length == REFERENCE_SECTION_COUNT;
+        }
+      }
+
+      return references.ToArray();
     }
     
     public static string JoinDocumentReferenceStrings( string[] references )
@@ -61,7 +109,7 @@
     {
       // For uri 42, number "R/1" and title "Plan", this gives "42|||R/1|||Plan".
       // GetRecordNumberFromReferenceString depends on this three-part layout.
-      return String.Format( "{0}|||{1}|||{2}", record_info.Uri, record_info.Number, record_info.Title);
+      return String.Format( "{0}{3}{1}{3}{2}", record_info.Uri, record_info.Number, record_info.Title, REFERENCE_SECTION_DELIMITER );
     }
 
     public static bool ReferenceStringContainsRecordInfo( string reference_string, RecordInfo record_info )
@@ -75,7 +123,7 @@
         string this_string = reference_strings[ i ];
         // The separator is included in the match so that uri 4 does not match a reference starting
         // "42|||". The loop stops at the first match.
-        contains_string = this_string.StartsWith( record_info.Uri + "|||" );
+        contains_string = this_string.StartsWith( record_info.Uri + REFERENCE_SECTION_DELIMITER );
       }
 
       return contains_string;
@@ -84,11 +132,11 @@
     public static string GetRecordNumberFromReferenceString( string reference )
     {
       // this function assumes the reference string format will not change
-      string[] reference_sections = reference.Split( new[] { "|||" }, StringSplitOptions.None);
-      
-      // A title containing "|||" gives more than three sections, so the record number comes back
-      // empty.
-      if( reference_sections.Length != 3 )
+      string[] reference_sections = SplitReferenceSections( reference );
+
+      // A title containing "|||" stays whole in the third section, so fewer than three sections
+      // means that this is not a complete reference.
+      if( reference_sections.Length != REFERENCE_SECTION_COUNT )
       {
         return "";
       }
@@ -135,16 +183,28 @@
 
     public static void GetInfoFromLocationString( string location_data, out string sort_name, out int location_uri )
     {
+      // The uri is written last, so the last delimiter separates it from the name:
+      // "Smith -lu Jones -lu 17" gives the name "Smith -lu Jones" and uri 17.
+      int delimiter_index = location_data.LastIndexOf( LOCATION_VALUE_DELIMITER, StringComparison.Ordinal );
+      if ( delimiter_index >= 0 )
+      {
+        string uri_section = location_data.Substring( delimiter_index + LOCATION_VALUE_DELIMITER.Length );
+        if ( int.TryParse( uri_section, out location_uri ) )
+        {
+          sort_name = location_data.Substring( 0, delimiter_index );
+          return;
+        }
+      }
+
       string[] sections = location_data.Split( new[] { LOCATION_VALUE_DELIMITER }, StringSplitOptions.None );
-      
+
       sort_name = "";
       location_uri = 0;
-      // With exactly two sections, the second is the uri. If that section is not numeric,
-      // location_uri stays 0 because TryParse sets it to 0 on failure.
+      // No numeric uri follows the last delimiter here. With exactly two sections, the first is
+      // still the name and location_uri stays 0.
       if ( sections.Length == 2 )
       {
         sort_name = sections[ 0 ];
-        int.TryParse( sections[ 1 ], out location_uri );
       }
       else
       {
